When a standalone action works only on the selected items that match a line of the grid, the generated code always fills SelectedItems in the order of AllSelectedItems. An action that handles rows one after another, such as renumbering them or listing them in a report, may need them in the order the grid shows. Let the code that asks for these lines choose grid order for the filtered case. Existing calls must keep generating exactly what they generate today, and the scope that copies every selected item stays unaffected.

The filtered path emits a reset of SelectedItems, then a loop over AllSelectedItems, and inside it a loop over the grid lines. After the key condition comes the Add, followed by an Exit. Because the items form the outer loop, the result inherits the order of AllSelectedItems. That is probably the order in which the user ticked the rows, and it need not agree with what the grid displays. Nothing in the parameters lets a caller ask for anything else.

Take a selection holding keys 7, 3 and 5 and a grid showing 3, 5, 9 and 7. The present lines generate code that visits 7 first, finds its line, adds it, and goes on to 3 and 5, so SelectedItems ends up as 7, 3, 5. With grid order requested, the outer loop visits line 3, then 5, then 9, which matches nothing, then 7, and the result is 3, 5, 7. If the selection also holds key 12, which has no line in the grid, both nestings leave it out, so the filter keeps its meaning.

The order is decided purely by which loop header is written first. Both headers are plain strings, and both loops close with the same EndFor, so swapping the two headers is enough. The alternative is to keep the nesting and emit a sort afterwards, but that needs a sort key the generator does not have here, and the grid's order may not follow any single attribute. The key condition is written once by GenerateSelectedKeysMatchSDTConditionInIf, inside both loops whichever is outer. It presumably compares the current line with the current SelectedItem, and both are available in either nesting, though that helper is worth a quick check.

The Exit needs some thought, because it leaves the inner loop. Today that ends the search through lines once an item is matched. With the loops swapped it ends the search through items once a line is matched. With unique keys the two give the same set. With repeated keys they differ: two selected items sharing key 3 are both added today, while grid order adds only the first for that line, and an item matching two lines is added once per line. Keys should identify a row, so I accept this, but the comment beside the Exit has to describe both cases.

For compatibility I keep the three-parameter signature as a real method that forwards with false, instead of giving the existing method an optional parameter. Already compiled callers still bind to it, and source callers need no change. For "AllSelectedRows" the new choice has no effect: that scope can include items with no line in the grid, so the grid cannot supply an order for them. I state that in the comment on the new overload so nobody expects otherwise.

A test should compare the text generated by the three-parameter call with the four-parameter call passing false, and require the loop over AllSelectedItems to come before the loop over the grid. Passing true should give the same lines with only those two headers exchanged, and the reset must still come ahead of both. A last case should pass "AllSelectedRows" with true and with false and expect identical output.

@@ -1,8 +1,8 @@
 /*
  * Appends generated source lines that fill a grid node's SelectedItems variable for a standalone
  * action. It either copies every selected item, or keeps only the items whose keys match a line of
- * the grid. The attributes on the abstract class declare control, method and variable templates
- * keyed by {InternalName}.
+ * the grid, in selection order or in grid order. The attributes on the abstract class declare
+ * control, method and variable templates keyed by {InternalName}.
  */
 using System;
 using System.Text;
@@ -28,7 +28,16 @@
 	#endregion
 	public abstract class BaseStandaloneAction : NoSkipAction, Jalnora.SELDAZO.ObjectDesigner.Interop.IMethodsGenerator, IInitialize, Jalnora.SELDAZO.ObjectDesigner.UDM.IBaseDesignerNode, Jalnora.SELDAZO.ObjectDesigner.Interop.IVariablesGenerator, Jalnora.SELDAZO.ObjectDesigner.Interop.INodeValidProperty
 	{
+		// Filtered items keep the order they have in AllSelectedItems.
 		public static void AppendMainMethodMultipleSelectionScopeCode(StringBuilder sb, BaseGridNode baseGridNode, String rowSelectionScope)
+		{
+			AppendMainMethodMultipleSelectionScopeCode(sb, baseGridNode, rowSelectionScope, false);
+		}
+
+		// When followGridOrder is true, filtered items are added in the order of the grid lines.
+		// It has no effect for "AllSelectedRows", because that scope can include items that have
+		// no line in the grid to take an order from.
+		public static void AppendMainMethodMultipleSelectionScopeCode(StringBuilder sb, BaseGridNode baseGridNode, String rowSelectionScope, bool followGridOrder)
 		{
 			// This is an ordinal, case-sensitive comparison. Any other value, including null,
 			// takes the filtering path below.
@@ -41,14 +50,27 @@
 
 			// The collection is reset first so that only items matched below end up in it.
 			sb.AppendLine("&" + baseGridNode.GetVariableName("SelectedItems") + " = new()");
-			sb.AppendLine("For &" + baseGridNode.GetVariableName("SelectedItem") + " in &" + baseGridNode.GetVariableName("AllSelectedItems"));
-			sb.AppendLine("For Each Line in " + baseGridNode.GetControlName("Grid"));
+			String itemsLoopHeader = "For &" + baseGridNode.GetVariableName("SelectedItem") + " in &" + baseGridNode.GetVariableName("AllSelectedItems");
+			String linesLoopHeader = "For Each Line in " + baseGridNode.GetControlName("Grid");
+			// The outer loop decides the order of the result. Both loops close with EndFor, so
+			// only the headers trade places.
+			if (followGridOrder)
+			{
+				sb.AppendLine(linesLoopHeader);
+				sb.AppendLine(itemsLoopHeader);
+			}
+			else
+			{
+				sb.AppendLine(itemsLoopHeader);
+				sb.AppendLine(linesLoopHeader);
+			}
 			// The helper's condition sits between the loop headers and the Add, and the EndIf
 			// below closes it.
 			baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.GetVariableName("SelectedItem"));
 			sb.AppendLine("&" + baseGridNode.GetVariableName("SelectedItems") + ".Add(&" + baseGridNode.GetVariableName("SelectedItem") + ")");
-			// Exit is emitted right after the Add, so matching stops at the first matching grid
-			// line for each item.
+			// Exit is emitted right after the Add and leaves the inner loop. Matching stops at the
+			// first matching grid line for each item or, in grid order, at the first matching item
+			// for each grid line.
 			sb.AppendLine("Exit");
 			sb.AppendLine("EndIf");
 			sb.AppendLine("EndFor");
